When a flags value includes a composite item such as ReadWrite, the display text also lists every item whose bits it covers, so the text becomes long and repetitive. Let users of the editor turn those implied items off, while keeping today's text as the default.

The loop that builds the display text walks Items from last to first and accepts an item for either of two reasons. Its description is in valList, or all of its nonzero bits are already in res. The second reason causes the repetition: once a composite item has put its bits into res, each smaller item before it passes the bit test, although the value never named it. Nothing in the condition lets a form opt out.

Take items Read=1, Write=2 and ReadWrite=3, with valList holding only ReadWrite. Today ReadWrite sets res to 3, then Write and Read both pass the bit test, and the result is "Read, Write, ReadWrite". With the new ShowImpliedItems property set to false, only the valList check counts and the result is "ReadWrite". If valList holds Read and Write instead, the result is "Read, Write" under either setting, because ReadWrite is reached while res is still 0.

I prefer a switch on the bit test to removing that test, because existing screens may rely on the full list. WinEnumPropertyEditor creates this repository item with its parameterless constructor, so the property has to default to true for that editor to keep its text. I also considered dropping listed items that a composite covers, but that would hide names the value states explicitly. The option therefore affects only items that are not in valList. An implied item can pass only after another item has filled res, so turning the option off never leaves the result null where it was not null before.

Repository items are copied through Assign, so the property has to be copied there too, or a copy would fall back to true. The setter calls OnPropertiesChanged only when the value really changes. Tests should pin down both example inputs under both settings, the default of true, and that Assign carries a false value across.

@@ -34,6 +34,29 @@
         }
 
         public override string EditorTypeName { get { return CheckComboBoxEditName; } }
+
+        private bool _showImpliedItems = true;
+
+        /// <summary>
+        /// Whether the display text also lists items that the value does not name but whose bits
+        /// are covered by the items after them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowImpliedItems {
+            get { return _showImpliedItems; }
+            set {
+                if (_showImpliedItems == value) return;
+                _showImpliedItems = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item) {
+            base.Assign(item);
+            RepositoryItemCheckComboBoxEdit source = item as RepositoryItemCheckComboBoxEdit;
+            if (source != null)
+                ShowImpliedItems = source.ShowImpliedItems;
+        }
 
         public static void RegisterCheckComboBoxEdit() {
             EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CheckComboBoxEditName, typeof(CheckComboBoxEdit), typeof(RepositoryItemCheckComboBoxEdit), typeof(DevExpress.XtraEditors.ViewInfo.PopupContainerEditViewInfo), new ButtonEditPainter(), true));
@@ -119,9 +142,9 @@
             int res = 0;
             for (int i = Items.Count - 1; 0 <= i; i--) {
                 object s = Items[i].Description;
-                // An item is taken if its description was listed, or if all its nonzero bits are
-                // already collected from items after it.
-                if (valList.Contains(s.ToString()) || (res & (int)Items[i].Value) == (int)Items[i].Value && (int)Items[i].Value != 0) {
+                // An item is taken if its description was listed, or, with ShowImpliedItems on, if
+                // all its nonzero bits are already collected from items after it.
+                if (valList.Contains(s.ToString()) || ShowImpliedItems && (res & (int)Items[i].Value) == (int)Items[i].Value && (int)Items[i].Value != 0) {
                     res = res | (int)Items[i].Value;                    
                     result = result == null ? Items[i].Description : Items[i].Description + ", " + result;
                 }
